The finale of the Braralin review offers a start button and a finish button, and the full styling of each is written out separately. Both are meant to share the same corner radius and bold weight, so a restyle has to be done twice and the two can drift apart. State the shared look once, leaving both buttons looking and behaving exactly as they do today.

ShowFinale clears ActionStack and then builds two buttons, `go` and `later`, each with its own object initializer. Both initializers set the same seven properties. Two of those carry identical values, CornerRadius 14 and FontAttributes.Bold, while Text, HeightRequest, FontSize, TextColor and BackgroundColor really do differ. Nothing in the code says which values are shared on purpose and which differ on purpose. Someone changing the corner radius has to notice the second block some lines further down, past the click handler of the first, or the pair ends up mismatched.

I want one private static helper that takes the five varying values and fixes the two common ones. Static fits because it needs nothing from the page: the guided choice is already made in ShowFinale and arrives as plain text and a plain colour. I considered having the helper take the click handler and add the button to ActionStack as well, but the two handlers have little in common. One pushes SimulationPage2 and then removes this page, the other only pops. Keeping the Clicked subscriptions where they are leaves the navigation readable in place. A XAML style is another route, but these buttons are created in code, so it would split their definition over two files for two shared values.

With two numbers and two colours in a row, positional arguments would be easy to swap without the compiler noticing, so the calls name everything after the text. The height and font size parameters are doubles, matching HeightRequest and FontSize. The helper also assigns the properties in the same order as the initializers do now, so there is no ordering difference to think about.

For a challenge where `guided` is true, the present lines give a start button 48 high with font size 15, white text and background #4BE6EC. The helper receives exactly those values and adds radius 14 and bold, so the result is the same button. When `guided` is false, the text becomes the free-build wording and the background #5FE3A6, again chosen at the call as before. The finish button stays at height 44 and font size 14, with Theme.SilkscreenDim on Theme.BoardSurface, in both cases. The start button is still added to ActionStack first and the finish button second.

Nothing outside the class needs to follow. SmartReviewPage only constructs this page with a challenge and pushes it, and the constructor keeps its signature. A test worth having would bring the page to its finale once with a guided challenge and once without, then check that ActionStack holds two buttons in that order with the heights, font sizes and colours above, and that both have radius 14 and bold text. That would catch a swapped argument, which is the one realistic mistake here. Such a test probably needs a running MAUI host, because the buttons only exist on a constructed page.

@@ -78,16 +78,10 @@
             : "كده راجعنا الدرس كله! 🎉\n\nأحسن طريقة تتأكد إنك فهمت إنك تجرّب بنفسك. اضغط «جرّب التحدي» وأنا هساعدك أصحّح أي غلطة وإنت بتبني. يلا! 💪");
 
         ActionStack.Children.Clear();
-        var go = new Button
-        {
-            Text = guided ? "🚶  ابنيه معايا خطوة بخطوة" : "🧩  جرّب التحدي دلوقتي",
-            HeightRequest = 48,
-            CornerRadius = 14,
-            FontAttributes = FontAttributes.Bold,
-            FontSize = 15,
-            TextColor = Colors.White,
-            BackgroundColor = Color.FromArgb(guided ? "#4BE6EC" : "#5FE3A6"),
-        };
+        var go = MakeActionButton(
+            guided ? "🚶  ابنيه معايا خطوة بخطوة" : "🧩  جرّب التحدي دلوقتي",
+            height: 48, fontSize: 15,
+            textColor: Colors.White, background: Color.FromArgb(guided ? "#4BE6EC" : "#5FE3A6"));
         go.Clicked += async (_, _) =>
         {
             // Navigation is captured before the push. RemovePage then drops this review page, so
@@ -97,21 +91,27 @@
             nav.RemovePage(this);
         };
 
-        var later = new Button
-        {
-            Text = "✅  خلّصت المراجعة",
-            HeightRequest = 44,
-            CornerRadius = 14,
-            FontAttributes = FontAttributes.Bold,
-            FontSize = 14,
-            TextColor = Theme.SilkscreenDim,
-            BackgroundColor = Theme.BoardSurface,
-        };
+        var later = MakeActionButton(
+            "✅  خلّصت المراجعة",
+            height: 44, fontSize: 14,
+            textColor: Theme.SilkscreenDim, background: Theme.BoardSurface);
         later.Clicked += async (_, _) => await Navigation.PopAsync();
 
         ActionStack.Children.Add(go);
         ActionStack.Children.Add(later);
     }
+
+    // The finale buttons share their corner radius and bold text; everything else is passed in.
+    private static Button MakeActionButton(string text, double height, double fontSize, Color textColor, Color background) => new()
+    {
+        Text = text,
+        HeightRequest = height,
+        CornerRadius = 14,
+        FontAttributes = FontAttributes.Bold,
+        FontSize = fontSize,
+        TextColor = textColor,
+        BackgroundColor = background,
+    };
 
     private void AddBraralinBubble(string text)
     {
